When a level's reward list pays the same currency more than once, the gains recorded for the success screen reflect only the last entry. Medals in the list are never counted there, and a currency the level does not pay leaves its old bullet or coin figure standing. The recorded bullet, coin and medal gains should cover the whole list, so players see what they earned. Wallet payouts stay as they are.

Each reward goes into the wallet at its listed count, whatever its currency. The figures kept for display follow a different rule: inside the same loop, a bullet entry assigns GainedBullet and a coin entry assigns GainedCoin. Because these are plain assignments, a second entry of the same currency replaces the first. A medal entry reaches the wallet but touches no displayed figure. If the list has no bullets or no coins, the matching property is not written at all, so whatever it held before stays there, probably the gain from an earlier level.

Two coin entries of 50 and 20 show this plainly: the wallet receives 70, while GainedCoin ends at 20. With the totals taken over the whole list it becomes 70. For bullets, take entries of 10 and 6 with BulletCount at 3. Today the last entry wins and GainedBullet is 6 + 3 * 3 = 15; afterwards it is 16 + 3 * 8 = 40. A single bullet entry of 10 gives 25 both before and after, so levels with one entry per currency keep their bullet and coin figures.

The smallest alternative is to turn the assignments into additions inside the loop, but that needs a reset first, and it halves each bullet entry separately. With integer division, two entries of 5 at BulletCount 3 would show 11 + 11 = 22, whereas one entry of 10 shows 25. The same payout should not display differently because of how the list is split, so I total the currency first and apply the existing scaling once. A small helper that sums one currency over the current level's rewards serves all three figures and leaves the loop with only the wallet payout. It walks the list again for each currency, which is negligible for something done once per win.

Medals need different treatment. GainedMedal already holds the medals from the server result by this point, so the list's medals are added to it, not assigned over it. A result of 2 medals plus a listed reward of 3 shows 5 instead of 2. Bullets and coins are assigned, so an unpaid currency now reads 0. That is a deliberate change; it is still worth checking that no other code relies on the old value surviving a level without such a reward. The totals also have to be read before the mission advances, since they come from the current level, and they stay ahead of the CalculateThrowables dispatch as the old assignments were.

Tests should pin down repeated bullet and coin entries, the odd split of 5 and 5 giving 25, a medal entry added on top of the result's medals, and an empty list giving 0 bullets and 0 coins with the medal figure untouched. One more should confirm that the wallet still receives each entry at its listed count, without the bullet scaling.

@@ -88,6 +88,23 @@
             Release();
         }
 
+        /// <summary>
+        /// Sums every reward of the given currency in the current level's list; 0 when the level
+        /// does not pay that currency. Must be read before the mission advances.
+        /// </summary>
+        int GetRewardTotal(CurrencyType currencyType)
+        {
+            int total = 0;
+            foreach (RewardVo reward in missionModel.CurrentLevel.RewardList)
+            {
+                if (reward.CurrencyType == currencyType)
+                {
+                    total += reward.Count;
+                }
+            }
+            return total;
+        }
+
         IEnumerator OpenSuccessScreen()
         {
             // The coroutine starts right after Success stamps _requestTime and runs synchronously
@@ -114,18 +131,16 @@
             {                
                 // Every reward goes to the wallet at its listed count, whatever its currency.
                 walletModel.Add(reward.CurrencyType, reward.Count);
-                if (reward.CurrencyType == CurrencyType.Bullet)
-                {
-                    // Only the displayed bullet gain is scaled: it is the reward plus BulletCount
-                    // times half the reward. For reward 10 and BulletCount 3 that is 10 + 3 * 5 =
-                    // 25, while the wallet got 10.
-                    gameModel.GainedBullet = reward.Count + (int)gameModel.BulletCount * (reward.Count / 2);
-                }
-                if (reward.CurrencyType == CurrencyType.Coin)
-                {
-                    gameModel.GainedCoin = reward.Count;
-                }
             }
+
+            // Only the displayed bullet gain is scaled: it is the bullet total plus BulletCount
+            // times half that total. For a total of 10 and BulletCount 3 that is 10 + 3 * 5 = 25,
+            // while the wallet got 10.
+            int bulletTotal = GetRewardTotal(CurrencyType.Bullet);
+            gameModel.GainedBullet = bulletTotal + (int)gameModel.BulletCount * (bulletTotal / 2);
+            gameModel.GainedCoin = GetRewardTotal(CurrencyType.Coin);
+            // GainedMedal already holds the medals of the server result, so the list's are added.
+            gameModel.GainedMedal += GetRewardTotal(CurrencyType.Medal);
             dispatcher.Dispatch(GamePlayEvent.CalculateThrowables);
             // The next mission is picked from the total star count, after this level's result was
             // taken in Success.
